The frame count stored for a target on a collision course is too late. It is described as the frames until contact, but it is worked out as the straight centre-to-centre distance divided by the target's speed. That ignores two things: contact happens once the target reaches the ship's 27 plus the target's radius, and a target that passes off-centre does not travel along that straight line. The count should be the frames until the target, moving along its line of travel, first touches the combined circle. Anything that ranks or dodges threats by this number depends on it.

In setShipCollisionFrame, a target counts as on a collision course when two things hold. Its line from objectPosition_start to objectPosition_now must meet the circle of radius target_radius, which is cls_ship_Radius plus object_radius, around cls_ship_Position. The target must also be heading towards the ship. In that case ship_collision_frame is set to (int)(target.object_distance / target.object_speed). setTargetData computes object_distance as the centre-to-centre distance from the integer ship and target coordinates. The comment above the assignment calls the result the number of frames until contact, and the formula does not give that.

It fails in two ways. First, it measures to the ship's centre, not to the edge of the combined circle. A head-on target therefore touches the ship target_radius / object_speed frames before the stored number says. Second, for a target that will only graze the circle, the straight line to the ship is not its path. The distance it travels before touching is the distance along its line to the nearest approach, minus the half chord inside the circle. The ship-collision shot code elsewhere in the program already subtracts ship_radius before dividing by speed, so the contact convention is established.

I want to compute the entry point properly. Take p as the ship position minus the target's current position, and use the line's dx/dy as the direction. vorlauf is p projected onto the unit direction, which is how far along the path the closest approach lies. The squared miss distance is |p|² minus vorlauf². The entry point lies sqrt(R² − miss²) before the closest approach. That distance, clamped at zero and divided by object_speed and truncated, is the frame count. I use the double coordinates of cls_ship_Position and objectPosition_now, together with targetFlugBahn.dx and dy. These are the same values the existing heading check in setShipCollisionFrame uses, so both tests see one geometry. I leave object_distance alone, because setTargetData still fills it and other code may read it.

An alternative is to keep object_distance and simply subtract target_radius. That is a one-line change and it fixes the head-on case. For an off-centre target, though, it still uses the wrong length, and those are exactly the targets where the count matters for whether a dodge is needed. Trying to read the entry point out of the value schneidet_Kreis returns is not safe either. Its meaning here is only "negative means miss", so I don't want to depend on its scale.

Edge cases. If the direction vector has zero length there is no path to project onto. I fall back to the straight distance minus the combined radius. A target that already overlaps the circle gives a negative distance, which clamps to 0. Floating error can push R² − miss² slightly below zero for a line that only just touches the circle, so I clamp that to zero before taking the root. When the path distance is zero I return 0 straight away and skip the division. Otherwise the division by object_speed behaves as before, so a zero speed gives the same infinite quotient that the present formula does.

Two examples. Take the ship at the origin, a target at (100, 0) moving (−3, 0) with speed 3, and a combined radius of 35. Today this gives (int)(100 / 3) = 33. The new computation gives vorlauf 100, miss 0, entry distance 65, so 21 frames. Now move the target to (100, 20) with the same motion. Today it gives (int)(101.98 / 3) = 33. The new computation gives vorlauf 100, miss² 400, half chord sqrt(825) ≈ 28.72, entry distance ≈ 71.28, so 23 frames.

The work is a private helper holding the geometry, a call to it in setShipCollisionFrame in place of the old division, and corrected comments. These are the note on that assignment and the summary of setTargetData, which should say that the collision frame no longer comes from object_distance. Callers that read ship_collision_frame from the CollisionObjects entries will see smaller, earlier values. That is the point of the change. Keys, table contents and delta_hit_frame stay as they are.

A test should pin the two examples above, 21 and 23. It should also check that an overlapping target gives 0, and that a target whose line only grazes the combined circle gives the straight along-path distance to the tangent point divided by speed.

@@ -85,7 +85,9 @@
 
 		/// <summary>
 		/// getTargetDrehung must run before setShipCollisionFrame, because setDeltaHitFrame reads
-		/// the hit_drehung_ship it sets. The distance uses the integer ship and target coordinates.
+		/// the hit_drehung_ship it sets. The distance uses the integer ship and target coordinates;
+		/// the collision frame does not use it, but follows the target's line of travel to the edge
+		/// of the circle of combined radii.
 		/// </summary>
 		public static void setTargetData(ref Target target) {
 			bool shipCollisionExist = false;
@@ -114,8 +116,9 @@
 			if ((cls_ship_Position.x_dbl - target.objectPosition_now.x_dbl) * targetFlugBahn.dx
 				+ (cls_ship_Position.y_dbl - target.objectPosition_now.y_dbl) * targetFlugBahn.dy < 0) return false;
 			returnvalue = true;
-			// Truncated number of frames until contact, e.g. distance 100 at speed 3 gives 33.
-			target.ship_collision_frame = (int)(target.object_distance / target.object_speed);
+			// Truncated number of frames until the target's path first touches the circle of
+			// combined radii, not until the centres meet.
+			target.ship_collision_frame = getKontaktFrame(target, targetFlugBahn, target_radius);
 			setDeltaHitFrame(ref target);
 			return returnvalue;
 		}
@@ -133,6 +136,33 @@
 			Kreis object_circle = new Kreis(target.objectPosition_now, target.object_radius);
 			result = shipFluchtLinie.schneidet_Kreis(object_circle);
 			if (result < 0) target.delta_hit_frame = 1; else target.delta_hit_frame = -1;
+		}
+
+		/// <summary>
+		/// Frames until the target, moving along bahn at object_speed, first touches the circle of
+		/// radius kontakt_radius around the ship. The ship is projected onto the line of travel:
+		/// vorlauf is how far along the line the closest approach lies, and the entry point sits
+		/// sqrt(R² - Abstand²) before it. E.g. a target 100 straight ahead, combined radius 35 and
+		/// speed 3 gives (100 - 35) / 3, so 21. An overlapping target gives 0.
+		/// </summary>
+		private static int getKontaktFrame(Target target, Gerade bahn, int kontakt_radius) {
+			double px = cls_ship_Position.x_dbl - target.objectPosition_now.x_dbl;
+			double py = cls_ship_Position.y_dbl - target.objectPosition_now.y_dbl;
+			double bx = bahn.dx;
+			double by = bahn.dy;
+			double laenge = Math.Sqrt(bx * bx + by * by);
+			double strecke;
+			if (laenge > 0) {
+				double vorlauf = (px * bx + py * by) / laenge;
+				double abstand2 = px * px + py * py - vorlauf * vorlauf;
+				double rest2 = (double)kontakt_radius * kontakt_radius - abstand2;
+				if (rest2 < 0) rest2 = 0;	// Line only grazes the circle
+				strecke = vorlauf - Math.Sqrt(rest2);
+			} else {
+				strecke = Math.Sqrt(px * px + py * py) - kontakt_radius;
+			}
+			if (strecke <= 0) return 0;
+			return (int)(strecke / target.object_speed);
 		}
 
 		private static void setDrehungHitFrame(Target target) {
